An operator who sets an IPv6 address as the server's network name does not get that address advertised. It is treated as unusable, so the network endpoint falls back to loopback and machines on an IPv6-only network get an endpoint they cannot connect to.

Accept an IPv6 address, with or without square brackets, and advertise well-formed endpoint addresses for it. The resolved host name should be the plain address in its usual short form, and it should no longer be reported as unusable. Unspecified, multicast, link-local and zone-indexed addresses should stay unusable. DNS names, IPv4 addresses and the existing host name check must behave as before.

The gap sits in the check that Resolve applies to the name it is given. IsValidHostName accepts only UriHostNameType.Dns or UriHostNameType.IPv4, and its comment says outright that an IPv6 literal is treated as unusable. A perfectly good IPv6 address therefore takes the same branch as a garbled name: HostName becomes LoopbackHost, and the address is handed back through UnusableHostName. As the comment in that branch says, the network endpoint then equals the local one.

That matters because the network endpoint is also the primary base address, as the constructor call at the end of Resolve shows. OpcUaServerConfig passes its NetworkName straight into Resolve, and ConnectorHost adds PrimaryBaseAddress to the server's base addresses. So an operator who types an IPv6 address ends up with a server that offers loopback to remote clients.

Letting such an address through the check is not enough by itself. BuildEndpoint writes the host directly in front of a colon and the port. With 2001:db8::15 and port 4840 that would give opc.tcp://2001:db8::15:4840 before the path, where nothing separates the last group of the address from the port. URI syntax wants square brackets around the address, so BuildEndpoint has to add them. A colon in the host is a sufficient sign there, because neither a DNS name nor an IPv4 address can hold one.

The obvious shortcut is to add UriHostNameType.IPv6 to IsValidHostName, and I decide against it. InboundServerIdentity relies on that method too and returns the trimmed name whenever it says yes. Widening it would change the identity chosen there and would let bracketed text through as a name. I leave its answer alone, correct its comment so that it no longer speaks for Resolve, and give Resolve its own step for IPv6 that runs before the old check.

That step needs both Uri.CheckHostName and IPAddress.TryParse. The address parser alone is too generous: it takes a bracketed address followed by a port and silently drops the port, which would hide a typing mistake. CheckHostName requires the entire text to be a host, so it refuses that form. The parser in turn gives me the address properties I need for the next decision, plus a canonical text through ToString.

Not every valid IPv6 address is worth advertising. The unspecified address and multicast groups do not name one host to connect to. A link-local address needs a zone index, and a zone index only has meaning on the machine that assigned it, so putting it into an address for other machines is misleading. I refuse any text with a percent sign rather than looking at the parsed scope, because an index written as an interface name may not resolve to a number. All of these keep going through the old branch and end up in UnusableHostName exactly as they do now. The IPv6 loopback address is accepted, since it is a deliberate choice that names a real host, just as its IPv4 counterpart passes the present check.

HostName should hold the address without brackets. ConnectorHost puts HostName into its list of certificate names, and a certificate wants the bare address; brackets belong only to URI notation. Canonical text also means that different spellings of one address lead to the same host name and endpoints.

Two inputs make the difference concrete. For port 4840 and the name [2001:DB8::15], the present lines give HostName as LoopbackHost, UnusableHostName as [2001:DB8::15], and a network endpoint identical to the local one. Under the new lines HostName is 2001:db8::15, UnusableHostName is null, and the network endpoint starts with opc.tcp://[2001:db8::15]:4840 followed by UaPath. For fe80::1 nothing changes: CheckHostName recognises it, the link-local test refuses it, IsValidHostName refuses it as well, and it is reported as unusable.

DNS names and IPv4 addresses keep their results. CheckHostName does not classify them as IPv6, so the new step says no and the existing check decides as before. They contain no colon, so BuildEndpoint puts them in unbracketed and produces the same string. A blank name still falls back to Dns.GetHostName before either check runs.

Some consequences lie with the callers. ConnectorHost has a branch for a non-null UnusableHostName, probably a warning, and that branch stops running for a usable IPv6 address, which is right. It also reads a port back out of a base address through Uri, and the bracketed form is what Uri expects. An existing server certificate probably does not name the IPv6 address, so whether it gets renewed, and whether the listener accepts IPv6 connections, still has to be checked on a machine with such an address.

Tests should pin down the bracketed and unbracketed spellings giving equal results, the short lowercase HostName, the null UnusableHostName, and the brackets in NetworkEndpoint and PrimaryBaseAddress while AlternateBaseAddress stays on loopback. One case each for the unspecified address, a multicast group, a link-local address, a zone index and a bracketed address with a trailing port should show the fallback. A DNS name and an IPv4 address should show unchanged endpoints, and IsValidHostName should still answer false for an IPv6 literal.

@@ -31,6 +31,10 @@
 
 		}
 
+		/// <summary>
+		/// The advertised host. An IPv6 address stands here in its canonical form without square
+		/// brackets; only the endpoint addresses carry the brackets.
+		/// </summary>
 		public string HostName { get; init; }
 
 		public string LocalEndpoint { get; init; }
@@ -42,21 +46,24 @@
 		public string AlternateBaseAddress { get; init; }
 
 		/// <summary>
-		/// The host name that was not usable as a host.
+		/// The host name that was not usable as a host. This includes IPv6 addresses that are
+		/// unspecified, multicast or link-local, or that carry a zone index.
 		/// <c>null</c> when <see cref="HostName"/> is usable as the advertised host.
 		/// </summary>
 		internal string UnusableHostName { get; init; }
 
 		/// <summary>
-		/// Only DNS names and IPv4 addresses count; an IPv6 literal or a blank name is treated as
-		/// unusable.
+		/// Only DNS names and IPv4 addresses count; an IPv6 literal or a blank name does not.
+		/// <see cref="Resolve"/> reads IPv6 addresses separately, before it asks here.
 		/// </summary>
 		internal static bool IsValidHostName(string host) =>
 			!string.IsNullOrWhiteSpace(host) && Uri.CheckHostName(host.Trim()) is UriHostNameType.Dns or UriHostNameType.IPv4;
 
 		/// <summary>
 		/// Builds the addresses the one physical port gets. They all carry the given port.
-		/// A name that is not a valid DNS name or IPv4 address leaves <see cref="HostName"/>
+		/// An IPv6 address is taken with or without square brackets, as long as other machines can
+		/// make sense of it: not unspecified, multicast or link-local, and without a zone index.
+		/// A name that is no valid DNS name, IPv4 address or such IPv6 address leaves <see cref="HostName"/>
 		/// as <see cref="LoopbackHost" /> and is reported through <see cref="UnusableHostName"/>.
 		/// </summary>
 		public static ServerEndpoints Resolve(int port, string hostName = null)
@@ -71,7 +78,11 @@
 			// through the check below.
 			var name = string.IsNullOrWhiteSpace(hostName) ? Dns.GetHostName() : hostName.Trim();
 			string unusable = null;
-			if (!IsValidHostName(name))
+			if (TryReadIPv6Host(name, out var address))
+			{
+				name = address;
+			}
+			else if (!IsValidHostName(name))
 			{
 				// Kept for reporting; with loopback in its place the network endpoint equals the
 				// local one.
@@ -84,7 +95,43 @@
 			return new ServerEndpoints(name, local, network, network, local) { UnusableHostName = unusable };
 		}
 
-		private static string BuildEndpoint(string host, int port) => $"opc.tcp://{host}:{port}" + UaPath;
+		/// <summary>
+		/// Reads an IPv6 address, with or without square brackets, that can be advertised to clients.
+		/// <paramref name="address"/> receives its canonical form without brackets.
+		/// </summary>
+		private static bool TryReadIPv6Host(string host, out string address)
+		{
+			address = null;
+
+			// The address parser alone would also take a bracketed address with a port behind it
+			// and drop the port unnoticed.
+			if (Uri.CheckHostName(host) != UriHostNameType.IPv6 || !IPAddress.TryParse(host, out var parsed))
+			{
+				return false;
+			}
+
+			// A zone index only means something on this machine, and a link-local address needs one.
+			if (host.IndexOf('%') >= 0 || parsed.IsIPv6LinkLocal)
+			{
+				return false;
+			}
+
+			// Neither of these names a single host to connect to.
+			if (parsed.IsIPv6Multicast || parsed.Equals(IPAddress.IPv6Any))
+			{
+				return false;
+			}
+
+			address = parsed.ToString();
+			return true;
+		}
+
+		private static string BuildEndpoint(string host, int port)
+		{
+			// Only an IPv6 address holds a colon; the brackets keep it apart from the port.
+			var uriHost = host.IndexOf(':') >= 0 ? $"[{host}]" : host;
+			return $"opc.tcp://{uriHost}:{port}" + UaPath;
+		}
 
 		public void Deconstruct(out string HostName, out string LocalEndpoint, out string NetworkEndpoint, out string PrimaryBaseAddress, out string AlternateBaseAddress)
 		{
